The misc files API can read views from the cloud, set the home view and apply what other members did, but it gives the app no way to create, change or delete a view itself. Today such edits have to bypass this class, so the loaded list, the cloud and the other members drift apart. Add local editing of views (add, change, delete) that updates the loaded files at once, optionally goes to the cloud and is passed on to the other members. A deleted home view should stop being the home view, whether it is deleted here, by another member, or found gone on sync.

The class today has one path for a local change that reaches the cloud: SetHomeViewpoint. It updates the cache first, fires OnChangeHomeViewpoint, then asks web.MiscFileOperationExec for a SetHomeViewpoint operation and, only on success, calls post so the notifier can hand the bytes to other members. Everything else is inbound: SyncList and merge take what the cloud has, RemoteOperation applies what another member did, and Import adds views that stay purely local. Nothing lets the app add, rename or delete a view and have that reach the cloud and the other members, even though the operation codes ADD_VIEWPOINT, CHANGE_VIEWPOINT and DELETE already exist and RemoteOperation already knows what to do with them when they arrive.

So I want three public entry points on MiscFilesAPI: AddViewpoint, ChangeViewpoint and DeleteMiscFile, each shaped like SetHomeViewpoint, taking an answer callback and a localOnly flag. Keeping that shape matters because the callers already know it: the local change and its event happen before any request, answer may be null, and a missing Web or project means the change stays local and the answer is OK.

Rather than copy the operation-building and the post-on-success lambda four times, I pull them into three small private helpers. offline(localOnly) is the exact condition SetHomeViewpoint tests today minus its vp check. newOperation fills code, fileType, project, projectReference and in_marker the same way SetHomeViewpoint builds its object initializer. send wraps MiscFileOperationExec: on Result.OK it runs an optional hook on the returned operation and then posts it, and it always calls answer if there is one. SetHomeViewpoint is rewritten on these helpers; its behaviour stays exactly as it is, since the condition is the same, the marker is the same and the lambda does the same things in the same order.

For AddViewpoint the view gets a fresh guid when it has none, the way Import does, and then an item of type VIEWPOINT with id -1, the view's name as title and the current UTC date goes into cache.items, the view into cache.views, and OnMiscFileAdded fires. If the guid is already loaded, adding would create a duplicate guid that GetLoaded and views would then confuse, so I hand that case to ChangeViewpoint instead. The guid lookup is a new loadedByGuid helper and not GetLoaded, because GetLoaded falls back to titles and a new view must not be mistaken for an old one with the same name.

When AddViewpoint reaches the cloud the answer probably brings the cloud id in out_marker, as the library's web code fills out_marker with belbevik_id for other codes; whether ADD_VIEWPOINT is answered that way still has to be checked, so the hook tolerates a null out_marker or a negative id and then leaves the item alone. When an id comes back, the item takes it, along with any links, and OnMiscFileChanged fires; the hook also writes the id into done.in_marker so that the operation posted to the other members carries the real id and not -1. If the item left the cache meanwhile (deleted, or a different project opened), the hook does not touch it or raise anything, but the operation is still posted, since the cloud now has the view.

Take a view with no guid named Front, added with localOnly false while the web is up and the cloud answers OK with out_marker.belbevik_id 57. Today there is simply no way to do this through the class. With the new lines the item appears with id -1 and OnMiscFileAdded fires at once; after the answer its id is 57, OnMiscFileChanged fires, and the bytes handed to OnMiscFileOperation hold code 11, id 57 and title Front, followed by the view because post takes the in_marker's viewpoint.

ChangeViewpoint finds the loaded item by guid and answers NotFound without touching anything if there is none. Otherwise the view replaces the stored one, the title follows the view's name unless that is null, and OnMiscFileChanged fires. An item with a negative id has never been in the cloud, like an imported view or one whose add failed, so a change to it stays local and answers OK; sending CHANGE_VIEWPOINT for something the cloud has never seen would only fail. That means a view whose first add failed is not retried by a later change, which I accept: it mirrors how Import treats its views.

DeleteMiscFile takes any loaded item, not only views, since DELETE is generic and the item's own type goes in fileType. It answers NotFound when the item is null or not in cache.items; List.Remove returning false covers the second case in the same call. The view is removed only when the guid is not null, because Dictionary.Remove throws on a null key. Local-only items again skip the cloud.

Deleting the home view is the second half of the need. Today, if another member deletes the view that is home, RemoteOperation removes the item and its view but cache.homeViewpoint keeps the dead guid, and the same happens when merge finds that view gone from the cloud. A helper clearHomeIf sets homeViewpoint to null and fires OnChangeHomeViewpoint with null when the deleted guid is the home one, and nothing otherwise, so a null guid or a different view changes nothing. It is used in DeleteMiscFile, in the Remove/DELETE branch of RemoteOperation and in merge's deletion loop, in each case before OnMiscFileDeleted so handlers of the deletion already see a consistent home view.

For example, with homeViewpoint "g1" and a remote DELETE whose marker has Id "g1": today the item goes, OnMiscFileDeleted fires, and homeViewpoint still reads "g1". With the new lines homeViewpoint becomes null, OnChangeHomeViewpoint fires with null, then OnMiscFileDeleted fires. A remote delete of any other guid behaves as before.

None of this touches the wire format. SerializeLengthDelimited and post are used as they are, the codes keep their positions, and items.json is written only by Save as today; the new methods, like SetHomeViewpoint and Import, change memory only and leave writing to FlushCache. I also leave SyncList alone, since it neither posts nor uses an in_marker.

The comments need to keep up: the file header mentions the new edits, the belbevik_id note about who gives -1 gains AddViewpoint, the project field's note about what needs a project gains the three methods, and homeViewpoint gets a note that it is cleared when its item is deleted.

A test should pin down that AddViewpoint with localOnly adds an item with id -1 and fires only OnMiscFileAdded; that with a fake Web answering OK and out_marker id 57 the item ends with id 57 and the posted bytes deserialize to ADD_VIEWPOINT with id 57; that a failed answer leaves id -1 and posts nothing; that ChangeViewpoint on an unknown guid answers NotFound; that DeleteMiscFile of the home view fires OnChangeHomeViewpoint with null; and that RemoteOperation with DELETE of the home guid clears it while SetHomeViewpoint's existing behaviour is unchanged.

@@ -4,8 +4,9 @@
  * API for one file type, and merge reconciles the answer with the cached items of that type,
  * raising added, changed and deleted events. RemoteOperation applies what other members did. post
  * turns local operations into bytes for OnMiscFileOperation: the operation's JSON, then the view
- * if any. OpenProject must come first, since it sets the folder that Load, Save, SaveItem,
- * downloads and tiles use.
+ * if any. AddViewpoint, ChangeViewpoint and DeleteMiscFile edit the loaded files here and, like
+ * SetHomeViewpoint, send the change to the cloud and on to the other members. OpenProject must
+ * come first, since it sets the folder that Load, Save, SaveItem, downloads and tiles use.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 		/// </summary>
 		public string Id;
 		/// <summary>
-		/// -1 is what this code gives items with no cloud id: Import, DetachFromCloud, and
-		/// SetHomeViewpoint for a view that is not loaded.
+		/// -1 is what this code gives items with no cloud id: Import, DetachFromCloud, AddViewpoint
+		/// until the cloud answers with an id, and SetHomeViewpoint for a view that is not loaded.
 		/// </summary>
 		public int belbevik_id = -1;
 		public string Title;
@@ -216,6 +217,10 @@
 			/// </summary>
 			public List<vib.Project.MiscFileItem> items = new List<vib.Project.MiscFileItem>();
 			public Dictionary<string, SViewPoint> views = new Dictionary<string, SViewPoint>();
+			/// <summary>
+			/// The guid of the home view; cleared when its item is deleted here, by another member
+			/// or by a sync.
+			/// </summary>
 			public string homeViewpoint;
 			/// <summary>The project's sheets description (synced: as the cloud has it).</summary>
 			public SSheets sheets;
@@ -337,8 +342,8 @@
 
 		Web web;
 		/// <summary>
-		/// Null until OpenProject; SyncList and SetHomeViewpoint do not reach the server without
-		/// it.
+		/// Null until OpenProject; SyncList, SetHomeViewpoint, AddViewpoint, ChangeViewpoint and
+		/// DeleteMiscFile do not reach the server without it.
 		/// </summary>
 		vib.Project project;
 		/// <summary>
@@ -518,6 +523,7 @@
 			{
 				cache.items.Remove(gone);
 				if (gone.guid != null) cache.views.Remove(gone.guid);
+				clearHomeIf(gone.guid);
 				raise(OnMiscFileDeleted, gone);
 			}
 		}
@@ -558,27 +564,112 @@
 			cache.homeViewpoint = vp != null ? vp.guid : null;
 			var ev = OnChangeHomeViewpoint;
 			if (ev != null) ev(cache.homeViewpoint);
-			if (localOnly || web == null || project == null || vp == null)
+			if (offline(localOnly) || vp == null)
 			{
 				if (answer != null) answer(Result.OK);
 				return;
 			}
 			// The loaded item supplies the cloud id; a view that is not loaded sends -1.
 			var item = GetLoaded(vp.guid);
-			var op = new SMiscFileOperation
-			{
-				code = SMiscFileOperation.Code.SetHomeViewpoint,
-				fileType = vib.Project.FileType.VIEWPOINT,
-				project = project,
-				projectReference = project.GetProjectReference(),
-				in_marker = new SMiscFileItem { Id = vp.guid, belbevik_id = item != null ? item.id : -1, Title = vp.name, viewpoint = vp },
-			};
-			web.MiscFileOperationExec(op, (res, done) =>
-			{
-				// Only a successful change is passed on to the other members.
-				if (res == Result.OK) post(done);
-				if (answer != null) answer(res);
-			});
+			var op = newOperation(SMiscFileOperation.Code.SetHomeViewpoint, vib.Project.FileType.VIEWPOINT,
+				new SMiscFileItem { Id = vp.guid, belbevik_id = item != null ? item.id : -1, Title = vp.name, viewpoint = vp });
+			// Only a successful change is passed on to the other members.
+			send(op, null, answer);
+		}
+
+		/// <summary>
+		/// Adds a view to the project's views (locally, or in the cloud too): answer(result). The
+		/// item is loaded and OnMiscFileAdded fires before any request; a failed request leaves it
+		/// loaded with no cloud id. A view whose guid is already loaded is changed instead.
+		/// </summary>
+		public void AddViewpoint(SViewPoint vp, Action<Result> answer, bool localOnly)
+		{
+			if (vp.guid == null)
+				vp.guid = Guid.NewGuid().ToString();
+			if (loadedByGuid(vp.guid) != null)
+			{
+				ChangeViewpoint(vp, answer, localOnly);
+				return;
+			}
+			var item = new vib.Project.MiscFileItem { guid = vp.guid, title = vp.name, id = -1, type = vib.Project.FileType.VIEWPOINT, date = DateTime.UtcNow };
+			cache.items.Add(item);
+			cache.views[vp.guid] = vp;
+			raise(OnMiscFileAdded, item);
+			if (offline(localOnly))
+			{
+				if (answer != null) answer(Result.OK);
+				return;
+			}
+			var op = newOperation(SMiscFileOperation.Code.ADD_VIEWPOINT, vib.Project.FileType.VIEWPOINT,
+				new SMiscFileItem { Id = vp.guid, belbevik_id = -1, Title = vp.name, type = SMiscFileItem.TypeEnum.VIEWPOINT, created = item.date, viewpoint = vp });
+			send(op, done =>
+			{
+				// The cloud's id and links, when the answer brings them, go to the item and to the
+				// operation the other members get.
+				var given = done.out_marker;
+				if (given == null || given.belbevik_id < 0)
+					return;
+				if (done.in_marker != null) done.in_marker.belbevik_id = given.belbevik_id;
+				// An item deleted or dropped (another project opened) meanwhile is left alone.
+				if (!cache.items.Contains(item))
+					return;
+				item.id = given.belbevik_id;
+				item.previewImageLink = given.previewImageLink ?? item.previewImageLink;
+				item.fullImageLink = given.fullImageLink ?? item.fullImageLink;
+				raise(OnMiscFileChanged, item);
+			}, answer);
+		}
+
+		/// <summary>
+		/// Replaces a loaded view and renames its item after the view (locally, or in the cloud
+		/// too): answer(result). A view that is not loaded answers NotFound and changes nothing.
+		/// </summary>
+		public void ChangeViewpoint(SViewPoint vp, Action<Result> answer, bool localOnly)
+		{
+			var item = loadedByGuid(vp.guid);
+			if (item == null)
+			{
+				if (answer != null) answer(Result.NotFound);
+				return;
+			}
+			// A view without a name keeps the title already loaded.
+			item.title = vp.name ?? item.title;
+			cache.views[item.guid] = vp;
+			raise(OnMiscFileChanged, item);
+			// A view the cloud has never had (no id) stays local, like an imported one.
+			if (offline(localOnly) || item.id < 0)
+			{
+				if (answer != null) answer(Result.OK);
+				return;
+			}
+			var op = newOperation(SMiscFileOperation.Code.CHANGE_VIEWPOINT, vib.Project.FileType.VIEWPOINT,
+				new SMiscFileItem { Id = item.guid, belbevik_id = item.id, Title = item.title, type = SMiscFileItem.TypeEnum.VIEWPOINT, viewpoint = vp });
+			send(op, null, answer);
+		}
+
+		/// <summary>
+		/// Removes a loaded file and its view (locally, or in the cloud too): answer(result). A file
+		/// that is not loaded answers NotFound; deleting the home view clears it.
+		/// </summary>
+		public void DeleteMiscFile(vib.Project.MiscFileItem item, Action<Result> answer, bool localOnly)
+		{
+			if (item == null || !cache.items.Remove(item))
+			{
+				if (answer != null) answer(Result.NotFound);
+				return;
+			}
+			if (item.guid != null) cache.views.Remove(item.guid);
+			clearHomeIf(item.guid);
+			raise(OnMiscFileDeleted, item);
+			// A file the cloud has never had (no id) is only dropped here.
+			if (offline(localOnly) || item.id < 0)
+			{
+				if (answer != null) answer(Result.OK);
+				return;
+			}
+			var op = newOperation(SMiscFileOperation.Code.DELETE, item.type,
+				new SMiscFileItem { Id = item.guid, belbevik_id = item.id, Title = item.title });
+			send(op, null, answer);
 		}
 
 		void post(SMiscFileOperation op)
@@ -597,6 +688,56 @@
 			}
 		}
 
+		/// <summary>True when a change stays local: asked so, or no Web or project to reach the cloud.</summary>
+		bool offline(bool localOnly)
+		{
+			return localOnly || web == null || project == null;
+		}
+
+		/// <summary>An operation on the open project; project must be set.</summary>
+		SMiscFileOperation newOperation(SMiscFileOperation.Code code, vib.Project.FileType type, SMiscFileItem marker)
+		{
+			return new SMiscFileOperation
+			{
+				code = code,
+				fileType = type,
+				project = project,
+				projectReference = project.GetProjectReference(),
+				in_marker = marker,
+			};
+		}
+
+		/// <summary>Asks the server; on success applies the answer, then passes it on to the other members.</summary>
+		void send(SMiscFileOperation op, Action<SMiscFileOperation> applied, Action<Result> answer)
+		{
+			web.MiscFileOperationExec(op, (res, done) =>
+			{
+				// Only a successful operation is applied and passed on to the other members.
+				if (res == Result.OK)
+				{
+					if (applied != null) applied(done);
+					post(done);
+				}
+				if (answer != null) answer(res);
+			});
+		}
+
+		/// <summary>A loaded file by its guid only (no title fallback), or null.</summary>
+		vib.Project.MiscFileItem loadedByGuid(string guid)
+		{
+			return guid != null ? cache.items.FirstOrDefault(i => i.guid == guid) : null;
+		}
+
+		/// <summary>Clears the home view when it is the given guid, and tells OnChangeHomeViewpoint.</summary>
+		void clearHomeIf(string guid)
+		{
+			if (guid == null || cache.homeViewpoint != guid)
+				return;
+			cache.homeViewpoint = null;
+			var ev = OnChangeHomeViewpoint;
+			if (ev != null) ev(null);
+		}
+
 		/// <summary>An operation another member did (from the notifier): the loaded files follow it.</summary>
 		public void RemoteOperation(SMiscFileOperation op)
 		{
@@ -612,6 +753,7 @@
 					{
 						cache.items.Remove(item);
 						cache.views.Remove(item.guid);
+						clearHomeIf(item.guid);
 						raise(OnMiscFileDeleted, item);
 					}
 					break;
